The catatonic farm animal behaviour treats its set-up as finished before any of it has run. If set-up throws, the animal is left half prepared, and stopping it releases push resistance it never took. Failed set-up should be tried again, and resistance released only if taken.

The first Update marks the behaviour as initialized and sets _timeout to the current timestep before it picks an emote, plays '.begin', sets the heading and calls PushResist. If any of those calls throws, the flag is already true, so a later Update skips the block for good. Stop has a related fault: it calls StopPushResist unconditionally, even if the first Update never ran or never got as far as PushResist.

Suppose the '.begin' emote throws at timestep 100. Today _timeout is left at 100, so an Update at 101 skips set-up and, since expiry is tested with >=, goes on to '.loop' with no heading set and no push resistance. If the pick itself throws, _emoteLoop is never assigned and the next failure hides the first. With the flag set last, the Update at 101 runs the whole set-up again, and a persistent fault keeps surfacing at its real source. A Stop between the two calls StopPushResist today and does nothing afterwards.

I considered catching the exception and sending the animal idle, but that would hide a broken specification or emote. A separate flag for push resistance would also work, yet PushResist is the last call in set-up, so _initialized set straight after it already says exactly what Stop needs to know. The early _timeout assignment only mattered when set-up was abandoned halfway, so it can go. The file's header describes the pairing and has to state the new condition.

A retry picks an emote afresh, so it may use a different prefix, which seems harmless. When set-up succeeds, the calls and their order stay the same. It still has to be checked that the animal logic does not carry push resistance over a restore and rely on a Stop before the first Update to clear it. Tests should pin down Stop before any Update, a throw from Emote followed by a good Update, and one StopPushResist after normal set-up.

@@ -4,7 +4,8 @@
  * emote, passes the X_() of the current heading to SetHeading, and turns on push resistance. Each
  * time the current emote's duration runs out it replays the '.loop' emote. Once a click has been
  * recorded, it plays '.end' instead, and on the next expiry hands the animal back to its idle
- * behaviour. Stop calls StopPushResist, pairing with the PushResist call from the first Update.
+ * behaviour. If that set-up throws, the next Update runs it again from the start. Stop calls
+ * StopPushResist only when set-up has completed, pairing with the PushResist call that ends it.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -50,9 +51,6 @@
             {
                 if (!_initialized)
                 {
-                    _initialized = true;
-                    _timeout = timestep;
-
                     _emotePrefix = logic.Specification.PickCatatonicEmote(GameContext.RandomSource);
                     _emoteLoop = _emotePrefix + ".loop";
 
@@ -61,6 +59,10 @@
                     _timeout = timestep + logic.Emote(_emotePrefix + ".begin");
                     logic.SetHeading(logic.Heading().X_());
                     logic.PushResist();
+
+                    // Set last, so that a set-up that throws is retried on the next Update. Stop
+                    // also relies on this to know that PushResist has been called.
+                    _initialized = true;
                 }
 
                 // Uses >= so that a zero-length emote moves to the next step on the same update,
@@ -113,7 +115,11 @@
 
             public void Stop(FarmAnimalEntityLogic logic)
             {
-                logic.StopPushResist();
+                // Without a completed set-up there is no PushResist call to pair with.
+                if (_initialized)
+                {
+                    logic.StopPushResist();
+                }
             }
         }
     }
